A comparer answers only yes or no at the one match level it is set to. Anyone who wants to know how closely two geometries agree has to switch the level by hand, repeat the comparison and put the old setting back. Let a caller hand any comparison to a comparer and learn the strictest level at which it succeeds, or that none does. If both partial tolerances would do, orientation tolerance is reported first. The comparer's settings must be unchanged afterwards, even if the comparison throws, and its own trace output should stay silent during the search.

The comparer carries a single MatchLevel, which starts at OrientationTolerant, and derived comparers consult it while they work. A comparison therefore says whether two objects match under that setting and nothing more. A true result at the default level does not reveal whether the objects were identical or merely ran in opposite directions. The only route to that answer today is to assign MatchLevel repeatedly from outside, which every caller would have to do in its own way.

What I want is a search that belongs to the base class, because MatchLevel and Reporter live there and BrepCompare, CurveCompare, SurfaceCompare and PolyBrepCompare all derive from it. FindStrictestMatchLevel takes the comparison as a delegate, since the base class defines no common compare method that I could call. An abstract method would force a signature on all derived classes, and their inputs differ. The delegate leaves them untouched and still works for a comparison of a single property.

The order needs a decision. Exact is clearly first and Tolerant clearly last, but OrientationTolerant and AnalyticTolerant relax different things, so neither contains the other. I put orientation first because a reversed direction leaves the shape alone, whereas analytic tolerance accepts a deviation in the geometry. I write the sequence out in LevelsByStrictness instead of relying on the numeric values of MatchLevelType, whose declaration order I would otherwise have to check and which could change for unrelated reasons.

Take a pair that differs only in direction, compared by a delegate that returns true only when orientation is tolerated. Under the present code, a comparer at its default level returns true, and the caller learns nothing about the reversal. With the search, the delegate returns false at Exact and true at OrientationTolerant, so the result is OrientationTolerant after two calls. For a delegate that always returns false, today's answer is one plain false. The search runs all four levels and returns null, which separates "no level fits" from every real level.

Each attempt changes the state of the comparer, so MatchesAt saves MatchLevel and Reporter, runs the delegate and restores both in a finally block. If the delegate throws at AnalyticTolerant, the exception still reaches the caller and a comparer that was set to Tolerant is back at Tolerant. Restoring after every attempt instead of once at the end costs nothing noticeable and lets a derived class use the helper for a single level. Because the instance is altered for the duration, it must not be shared with another thread meanwhile, which is already true of anything that assigns MatchLevel.

I set Reporter to null during an attempt. Failed attempts at stricter levels are an expected part of the search, and a trace full of mismatches ahead of a successful result would mislead the reader. The property is nullable, so a comparer without a reporter is already a legitimate state. Someone who wants the details can run the comparison normally at the level that came back. The comment on Reporter has to say this, since it otherwise promises output from comparisons without exception.

There is a limit to how far this reaches. The delegate has to use the same instance, and nested comparers follow the level only if they receive it from that instance, which is probably the case where they are built from another comparer but should be checked. BrepCompare also gives nested comparers a new Reporter when it has a writer, so those would probably keep writing. The silence I promise covers the comparer's own Reporter only.

Existing callers are unaffected, because nothing runs the search unless asked and the default level stays as it is. Tests should use a small derived class whose delegate reads MatchLevel and pin down each of the four results as well as null. They should also record the order of the attempted levels, confirm that the search stops at the first success, and check that Reporter is null inside the delegate. One more case should throw from the delegate and assert that MatchLevel and Reporter hold their former values.

@@ -1,7 +1,19 @@
+using System;
+
 namespace OblaVio.BrepCompare
 {
     public class CompareBase
     {
+        // Strictest level first. OrientationTolerant and AnalyticTolerant do not include each
+        // other; orientation comes first because it leaves the geometry itself untouched.
+        private static readonly MatchLevelType[] LevelsByStrictness =
+        {
+            MatchLevelType.Exact,
+            MatchLevelType.OrientationTolerant,
+            MatchLevelType.AnalyticTolerant,
+            MatchLevelType.Tolerant
+        };
+
         /// <summary>
         /// Die Größe der beim Vergleich beider Surfaces zugebilligten Toleranz
         /// </summary>
@@ -14,6 +26,7 @@
 
         /// <summary>
         /// Festlegung einer Tracedatei für während der Vergleiche erzeugte Ausgaben.
+        /// Während <see cref="FindStrictestMatchLevel"/> ist der Reporter abgeschaltet.
         /// </summary>
         public Reporter? Reporter { get; set; }
         
@@ -27,6 +40,21 @@
             // comparer may reach the copy.
             Tolerance = other.Tolerance;
             Reporter = other.Reporter;
+        }
+
+        /// <summary>
+        /// Ermittelt die strengste Stufe, auf der der Vergleich gelingt. Alle Stufen werden
+        /// unabhaengig von <see cref="MatchLevel"/> geprueft; die Einstellungen bleiben erhalten.
+        /// </summary>
+        /// <param name="comparison">Vergleich, der mit dieser Instanz ausgefuehrt wird.</param>
+        /// <returns>Die strengste passende Stufe oder null, wenn keine Stufe passt.</returns>
+        public MatchLevelType? FindStrictestMatchLevel(Func<bool> comparison)
+        {
+            foreach (var level in LevelsByStrictness)
+            {
+                if (MatchesAt(level, comparison)) return level;
+            }
+            return null;
         }
 
         #region Protected Member
@@ -65,6 +93,27 @@
             return MatchLevel == MatchLevelType.Exact;
         }
 
+        /// <summary>
+        /// Fuehrt einen Vergleich ohne Traceausgabe auf der angegebenen Stufe aus.
+        /// </summary>
+        /// <returns>Ergebnis des Vergleichs</returns>
+        protected bool MatchesAt(MatchLevelType level, Func<bool> comparison)
+        {
+            var previousLevel = MatchLevel;
+            var previousReporter = Reporter;
+            try
+            {
+                MatchLevel = level;
+                Reporter = null;
+                return comparison();
+            }
+            finally
+            {
+                MatchLevel = previousLevel;
+                Reporter = previousReporter;
+            }
+        }
+
         #endregion // protected Member
     }
 }
